The department data class cannot search. The only name lookup matches the whole name exactly, and the object it returns has no department ID, so a caller cannot tell which department it found. Screens that filter departments as the user types need a search on part of a name. That search should give complete department objects, ID and name, in a stable order. Characters such as % or _ typed by the user should match literally rather than act as wildcards. The exact name lookup should return the ID as well.

Right now the class has two ways to read a single department. LayBP looks one up by ID, and LayKPTheoTen looks one up by exact name. For lists it has LayDSBP, which returns only the ID strings, and LayBangBP, which returns a raw DataTable. None of them can answer "which departments have a name containing this text". That is the usual need behind a filter box or a search field. A caller today has to pull the whole table and filter it in memory, or write its own SQL against DEPARTMENT. Both bypass this class, whose job is to be the one place that reads and writes that table.

LayKPTheoTen has a related gap. It builds a DTBoPhan and fills only TenBP from the row. Its own comment says MaBP keeps its default. So a caller who looks up "Cong nghe" gets back an object whose name is the same string it passed in, and the ID it most likely wanted is missing. In the known usage the result is only ever read for TenBP, so today the missing ID goes unnoticed. It still makes the method nearly useless for anything beyond checking that a name exists. The SELECT already fetches every column, so the ID is in the row and is simply thrown away.

Both gaps come from the same place. There is no shared way to turn a DEPARTMENT row into a DTBoPhan. LayBP does the mapping inline with two direct casts. LayKPTheoTen does half of it inline. A new search method would be a third copy. So I start with one private helper, DocBP, which takes a DataRow and returns a DTBoPhan with MaBP and TenBP both set. It uses the same direct string casts that LayBP uses now. Its comment about InvalidCastException on a NULL column moves with those casts. LayBP then calls DocBP on the first row in place of its inline block. Its behaviour is unchanged: null when no row matches, the first row otherwise, and the same exception for a NULL column. This matters because the known callers rely on LayBP returning null for a missing ID, and on LayBP itself throwing for some IDs.

LayKPTheoTen becomes a lookup by name that returns DocBP of the first row. It no longer creates an object up front that goes unused on the empty path. The empty-table branch still returns null. The old comment about MaBP keeping its default would become false, so I replace it with one saying both fields are filled and only the first match is used.

One edge to consider is that LayKPTheoTen now reads the ID column, which it never cast before. If a row had a NULL ID, the lookup would now throw where it used to succeed. ID is the column every other method in the class keys on, and it is probably the table's primary key, so I accept this. TenBP itself can never be NULL on this path, because a WHERE NAME=@NAME comparison never matches a NULL name.

The search is a new public method, TimBPTheoTen, taking a name fragment and returning a List of DTBoPhan. I considered extending LayDSBP instead, since it already walks all rows. But its list of ID strings is what combo boxes bind to, and the known callers compare it to exact lists like "KT", "IT". Its signature and order have to stay. Returning a DataTable like LayBangBP would push the column mapping back onto callers, which is what I want to stop. A list of full objects fits both the single-row methods and the new helper.

For the query I use NAME LIKE @MAU with a parameter, in the same parameterised style as the rest of the file, through DataSQL.TaoThamSo and DataSQL.ExecQuery. The pattern is the fragment wrapped in percent signs. The text of a name can hold characters that LIKE treats specially, so the fragment needs escaping first. The comments in the file mention SqlException, so the database is SQL Server, where the bracket form is the plain way to make a character literal. A percent sign becomes [%], an underscore becomes [_], and an opening bracket becomes [[].

A closing bracket outside a bracket pair is already literal, so it needs no escape. I put this in a small private helper, ThoatKyTuLike, built with a StringBuilder, which means adding the System.Text using. A LIKE ... ESCAPE clause would also work, but it needs a chosen escape character that then has to be doubled in turn. The bracket form keeps the SQL text simple.

A null fragment is treated as empty, and an empty fragment gives the pattern "%%". That matches every department with a non-NULL name, which is the natural result for a filter box that has just been cleared. Rows with a NULL NAME never satisfy LIKE, so DocBP's cast on NAME cannot hit a NULL in this method. That keeps the search free of the InvalidCastException that a raw walk over the table could raise.

Case sensitivity follows the column's collation, as it already does for the exact lookup. I mention this in the task wording only as "part of a name" and do not promise anything beyond it.

Order matters for a list that a user reads. LayDSBP keeps whatever order the query returns, and that must stay as it is. The new method is free to choose, so it sorts by NAME and then ID. Two departments that happen to share a name then still come out in a fixed order, and tests can compare lists without depending on insertion order.

Take the rows that the known usage creates: KT "Ke toan" and IT "Cong nghe". Today LayKPTheoTen("Cong nghe") returns an object with TenBP "Cong nghe" and MaBP at its default. Afterwards it returns TenBP "Cong nghe" and MaBP "IT". The existing assertion on TenBP still holds. TimBPTheoTen("ng") sends the pattern "%ng%" and returns a single object, IT / "Cong nghe", because "Ke toan" contains no "ng". TimBPTheoTen("50%") sends "%50[%]%", so it finds only names containing the literal text 50%, not every name containing 50. TimBPTheoTen(null) and TimBPTheoTen("") both return KT and IT, ordered by name, so "Cong nghe" comes before "Ke toan".

Nothing else in the class needs to change. ThemBP, XoaBP, CapNhatBP, LayDSBP, LayBangBP and CapNhatBangBP keep their SQL and results. The class summary gains a sentence saying departments can also be searched by a name fragment, so the documented job of the class stays accurate.

Tests should pin down several things: a fragment in the middle of a name matches, an absent fragment gives an empty list, null and empty give every department in name order, and a fragment containing % or _ matches only names with those literal characters. They should also check that LayKPTheoTen now carries the right MaBP, while LayBP("XX") still returns null.

@@ -1,15 +1,26 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using Doituong_dulieu;
 
 namespace Ketnoi_database
 {
     /// <summary>
     /// Reads and writes DEPARTMENT rows. Each call opens and closes the shared connection through
-    /// DataSQL.
+    /// DataSQL. Departments can also be searched by a fragment of their name.
     /// </summary>
     public class KNBoPhan
     {
+        //Doc mot dong DEPARTMENT thanh doi tuong
+        private static DTBoPhan DocBP(DataRow dr)
+        {
+            DTBoPhan kp = new DTBoPhan();
+            // A direct string cast throws InvalidCastException if the column holds NULL.
+            kp.MaBP = (string)dr["ID"];
+            kp.TenBP = (string)dr["NAME"];
+            return kp;
+        }
+
         //Tim kiem doi tuong
         public static DTBoPhan LayBP(string mabp)
         {
@@ -22,13 +33,7 @@
             // Returns null when no row has this ID. Only the first row is used.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-
-                kp = new DTBoPhan();
-                // A direct string cast throws InvalidCastException if the column holds NULL.
-                kp.MaBP = (string)dr["ID"];
-                kp.TenBP = (string)dr["NAME"];
-
+                kp = DocBP(dt.Rows[0]);
             }
 
 
@@ -121,8 +126,6 @@
         //Lay bo phan theo ten
         public static DTBoPhan LayKPTheoTen(string tenBP)
         {
-            DTBoPhan kp = new DTBoPhan();
-
             string sql = "SELECT * FROM DEPARTMENT WHERE NAME=@NAME";
 
             DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@NAME", tenBP));
@@ -133,11 +136,47 @@
             }
             else
             {
-                DataRow dr = dt.Rows[0];
-                // Only TenBP is filled. MaBP keeps its default on the returned object.
-                kp.TenBP = (string)dr["NAME"];
-                return kp;
+                // Only the first matching row is used. Both MaBP and TenBP are filled.
+                return DocBP(dt.Rows[0]);
             }
+        }
+
+        //Tim bo phan co ten chua mot doan chuoi
+        public static List<DTBoPhan> TimBPTheoTen(string doanTen)
+        {
+            List<DTBoPhan> ds = new List<DTBoPhan>();
+
+            // A null or empty fragment matches every department whose NAME is not NULL.
+            string mau = "%" + ThoatKyTuLike(doanTen ?? "") + "%";
+
+            // Sorted by name, then ID, so the order does not depend on how rows were inserted.
+            string sql = "SELECT * FROM DEPARTMENT WHERE NAME LIKE @MAU ORDER BY NAME, ID";
+
+            DataTable dt = DataSQL.ExecQuery(sql, DataSQL.TaoThamSo("@MAU", mau));
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                ds.Add(DocBP(dr));
+            }
+            return ds;
+        }
+
+        // Wildcard characters typed by the user are matched literally, not as LIKE patterns.
+        private static string ThoatKyTuLike(string s)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in s)
+            {
+                if (c == '[' || c == '%' || c == '_')
+                {
+                    sb.Append('[').Append(c).Append(']');
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
         }
     }
 }
